The create-framework form fails on unusable dates instead of sending the user back to fix them. If ExpiryDate or Availability holds text that cannot be read as a date in the current culture, the request ends in an unhandled error page. Also, when only an expiry is posted, the availability quietly becomes "now" and is never compared with that expiry, so an expiry date in the past is saved without complaint. The template is then expired before it ever becomes available. Both cases should return the user to the create page with the existing DateError flag and save nothing.

The POST action turns each posted date into a DateTime with Convert.ToDateTime. That call parses with the current culture and throws a FormatException on anything it cannot read, and nothing catches it. For example, an ExpiryDate of "31/02/2024" or a stray word typed into the field produces a server error rather than the DateError message the GET action is already set up to show.

The ordering check has a separate gap. It runs only when both strings are non-empty. When Availability is missing, availability falls back to DateTime.Now, but the comparison with expiryDate is skipped. So an expiry of "2020-01-01" with no availability saves a template whose Availability is the moment of the request and whose ExpiryDate is years earlier.

For parsing, I will use DateTime.TryParse(string, out DateTime). That overload also reads with the current culture, the same as Convert.ToDateTime(string), so every string that parses today gives the same value. Only the failure case changes: it now redirects instead of throwing. A try/catch around the two conversions would work, but TryParse says plainly what is expected and does not hide other exceptions. For availability I can parse straight into the existing local. On failure it is set to DateTime.MinValue, but the action returns right away, so that value is never used.

For the ordering, the check now runs whenever expiryDate has a value. If both dates were posted, the rule stays exactly as before: availability > expiryDate redirects. If only the expiry was posted, I compare it with DateTime.Today rather than with the defaulted DateTime.Now. Date fields usually post a date without a time, so "today" parses to midnight. Comparing with Now would reject a user who picks today's date as the expiry, which feels wrong for a date-only field. Comparing with Today rejects only expiries on earlier days. The cost is that an expiry of today, with no availability, is still stored with an Availability a few hours after the ExpiryDate. I accept that, because the user's choice is reasonable at day granularity.

The same RedirectToAction with route values error, error1, error2 and DateError now appears in several places. I will move it into one small private helper in the controller so that all date failures send exactly the same query string. The existing redirect is replaced by that helper and keeps its values unchanged. The helper is private, so nothing outside the class depends on it. The file header describes what the POST checks, so I will extend it to mention the two refusal cases. The comment next to the expiry conversion currently says a FormatException is thrown, which stops being true, so it has to change as well.

Some examples. Under the current lines, Availability "2024-06-02" with ExpiryDate "2024-06-01" redirects with DateError=true, and it still does. ExpiryDate "2020-01-01" with no Availability saves today; afterwards it redirects. ExpiryDate "abc" throws today; afterwards it redirects. An ExpiryDate equal to today's date, with no Availability, is saved both before and after. Neither date posted: availability is Now, expiryDate stays null, no check runs, and the template saves as before.

Nothing after the date block needs to change. ExpiryDate and Availability on the new template are still set from expiryDate and availability, and a valid post reaches the organisation check and the save exactly as it does today. The GET action already turns the DateError query value into ViewBag.DateError, so the view probably shows the same message for all three kinds of rejection.

Tests should cover: an unparseable ExpiryDate, an unparseable Availability, an expiry before today with no availability, an expiry of today with no availability (accepted), the existing both-dates ordering case, and a post with neither date. For each, the test should check whether the result is the redirect with DateError=true and whether SaveFrameworkTemplate was called.

@@ -2,7 +2,8 @@
  * Handles creation of a framework template: the GET action fills the ViewBag with target counts,
  * role flags, ordering choices and the organisations the signed-in user may pick, and the POST
  * action reads the posted form, checks the dates and the chosen organisation, and saves a draft
- * template. After the save, the POST links the template to its organisation, adds a journal and an
+ * template. Unreadable dates, or an expiry that comes before the availability, send the user back
+ * with DateError=true. After the save, the POST links the template to its organisation, adds a journal and an
  * evidence item for each competency found under the new template, and records version 1 as
  * current. The organisation list shown by the GET and the check made by the POST both use the
  * user's organisation, its children and their descendants found by GetOrg.
@@ -243,6 +244,15 @@
             }
             return org.Children.Any(child => child.Id == organisation || GetOrg(child).Any(o => o.Id == organisation));
         }
+
+        /// <summary>
+        /// Sends the user back to the create page with DateError=true; every date problem found by
+        /// the POST action uses these same route values, and nothing is saved.
+        /// </summary>
+        private ActionResult DateErrorRedirect()
+        {
+            return RedirectToAction("Index", "Create", new { error = "false", error1 = "false", error2 = "false", DateError = "true" });
+        }
         
         /// <summary>
         /// Request validation is turned off for this action, so the posted name, description and
@@ -257,9 +267,14 @@
             DateTime? expiryDate=null;
             if (!string.IsNullOrEmpty(tmpExpiryDate))
             {
-                // Convert.ToDateTime parses with the current culture and throws a FormatException
-                // on text it cannot read.
-                expiryDate = Convert.ToDateTime(tmpExpiryDate);
+                // Parsed with the current culture; text that cannot be read as a date sends the
+                // user back with DateError=true and nothing is saved.
+                DateTime parsedExpiryDate;
+                if (!DateTime.TryParse(tmpExpiryDate, out parsedExpiryDate))
+                {
+                    return DateErrorRedirect();
+                }
+                expiryDate = parsedExpiryDate;
             }
 
             var tmpAvailability = collection.Get("Availability");
@@ -268,17 +283,30 @@
             var availability = DateTime.Now;
             if (!string.IsNullOrEmpty(tmpAvailability))
             {
-                availability = Convert.ToDateTime(tmpAvailability);
-            }
-
-            // The date check runs only when both dates were posted; for example, an availability
-            // one day after the expiry sends the user back with DateError=true and nothing is
+                // Unreadable text is handled the same way as for the expiry date.
+                if (!DateTime.TryParse(tmpAvailability, out availability))
+                {
+                    return DateErrorRedirect();
+                }
+            }
+
+            // The date check runs whenever an expiry was posted. With both dates posted, an
+            // availability after the expiry (for example one day after) is refused. With only the
+            // expiry posted, availability is the moment of the request, so an expiry dated before
+            // today is refused. Either way the user goes back with DateError=true and nothing is
             // saved.
-            if (!string.IsNullOrEmpty(tmpAvailability) && !string.IsNullOrEmpty(tmpExpiryDate))
-            {
-                if (availability > expiryDate)
-                {
-                    return RedirectToAction("Index", "Create", new { error = "false", error1 = "false", error2 = "false", DateError = "true" });
+            if (expiryDate.HasValue)
+            {
+                if (!string.IsNullOrEmpty(tmpAvailability))
+                {
+                    if (availability > expiryDate)
+                    {
+                        return DateErrorRedirect();
+                    }
+                }
+                else if (expiryDate.Value < DateTime.Today)
+                {
+                    return DateErrorRedirect();
                 }
             }
 
